The GIF image control never lets go of an animation. When GifSource or Image is set a second time, the old bitmap keeps animating in the background and its frame ticks still redraw the control. A GIF loaded from a file path is never disposed, so the file stays locked. A control removed from the chat keeps animating for as long as the process runs, and nothing can pause it. Replacing the image should release the old animation. An unloaded control should stop animating and resume when it is loaded again. Callers should be able to pause and resume playback, and setting Image to null should clear the control.

Today every route into the control ends in CreateGifAnimation. Before calling it, each caller overwrites m_Bitmap: the path overload of LoadAnimation, the StreamResourceInfo overload, and ImagePropertyChanged. CreateGifAnimation then registers m_Bitmap with ImageAnimator.Animate and shows the first frame. Nothing anywhere calls ImageAnimator.StopAnimate. The old m_Bitmap is simply overwritten, so the control loses its only reference to the bitmap that is still registered with the animator.

Here is what that means in practice. Set GifSource to an absolute path such as C:\a.gif and then to C:\b.gif. Both bitmaps are now registered, and both call OnFrameChanged on this control. Each callback queues OnFrameChangedInMainThread. That method calls the parameterless ImageAnimator.UpdateFrames, which advances every animated image in the process, and then copies m_Bitmap, now b.gif, into a fresh BitmapSource. So the control redraws on a.gif's timing as well as b.gif's, and converts an HBITMAP on every extra tick. a.gif came from Image.FromFile and is never disposed, so GDI+ probably keeps the file open and locked for the life of the process.

The second gap is the visual tree. The control is created and inserted as chat content, and controls are probably dropped again when messages are removed or re-inserted. ImageAnimator holds a delegate to OnFrameChanged, so it holds the control. Once the control leaves the tree, the animation keeps ticking and posting work to the dispatcher with nothing on screen to show for it.

Third, setting Image to null does not clear anything. ImagePropertyChanged casts null to Bitmap, which succeeds. CreateGifAnimation then passes null to Animate, which as far as I recall returns without doing anything. GetBitmapSource then calls GetHbitmap on null, which throws NullReferenceException from inside a property-changed callback. So nothing clears the control in a sane way.

The structural fix is for CreateGifAnimation to own the swap instead of trusting callers to set m_Bitmap first. It will take the new bitmap and an ownership flag. It releases the current bitmap: it stops the animation and disposes the bitmap only if the control loaded it itself. Then it stores the new bitmap, shows its first frame, and starts animating. The three callers pass their bitmap straight in, with true from both LoadAnimation overloads and false from ImagePropertyChanged. The comment that says the method reads the field rather than the parameter becomes false, so it goes, and the method now genuinely uses its parameter.

Ownership matters because the Image property is shared. Elsewhere in the program one control's Image is handed to a second control, and the same Image is also serialised through ImageToBytes. If the control disposed bitmaps that came through Image, those callers would break. Only bitmaps created inside LoadAnimation are the control's to dispose. A cast failure in ImagePropertyChanged still throws InvalidCastException before anything is released, because the cast happens on the caller's side of the call, so a bad value leaves the current animation intact.

Starting and stopping go through two private helpers, BeginAnimate and EndAnimate, guarded by an m_IsAnimating flag. Both are idempotent, so Loaded, a public start and an image swap can overlap without registering the handler twice. BeginAnimate checks ImageAnimator.CanAnimate, so a single-frame image never counts as animating. EndAnimate passes the same method group to StopAnimate. Delegate removal matches on target and method, so the handler added earlier is found even though it is a fresh delegate instance.

For the tree, I subscribe to Loaded and Unloaded in a new constructor. Unloaded stops the animation and records that the control is detached. Loaded clears that mark and starts again if playback is wanted. I considered starting the animation only once IsLoaded is true. But callers set Image right after construction, before the control is inserted, and today the animation starts at that moment. If Loaded were ever not raised for some host, the image would freeze. A detached flag that is set only by Unloaded keeps today's behaviour for a freshly built control and still stops one that has been removed.

Pausing needs two pieces of state. One is what the caller asked for, m_AnimationRequested, which defaults to true. The other is whether the animator currently has the bitmap, m_IsAnimating. StopAnimation clears the request and stops. StartAnimation sets the request and starts unless the control is detached. Without the separate request flag, a Loaded event after a deliberate pause would quietly restart playback. A read-only IsAnimating property reports the actual state. These three are the only new public members, and the existing GifSource and Image properties keep their shape.

OnFrameChangedInMainThread also needs care. Frame changes are posted with BeginInvoke, so one can arrive after the animation has been stopped or the bitmap replaced and disposed. The method now returns early when m_IsAnimating is false. It also calls UpdateFrames with m_Bitmap, so only this control's bitmap moves. Probably when two controls share one bitmap, each still advances it correctly: the per-image overload only updates a frame that is flagged dirty, so the second call finds nothing to do. The Freeze of the previous BitmapSource stays as it is.

Now the first example again under the new code. C:\a.gif then C:\b.gif: the second load stops a.gif, disposes it, which releases the file, and then animates b.gif alone. Only b.gif's ticks reach the control, and only b.gif advances. With Image = null, the old animation is stopped, the caller's bitmap is left undisposed, Source and bitmapSource become null, and no exception is thrown. That null case is a visible behaviour change, and it is deliberate.

Some edge cases. Reloading the same file through GifSource does not fire the callback at all, since dependency properties skip equal values, so there is no risk of disposing the bitmap being shown. Disposing the old owned bitmap after its frames were copied is safe, because CreateBitmapSourceFromHBitmap copies the pixels and DeleteObject has already released the handle. Restarting after a pause probably begins counting frames again from the animator's view rather than exactly where it stopped, which is acceptable for chat emoticons. The stream a pack resource came from stays as it was; nothing closes it today, and it is outside this change.

The file header describes the control's lifecycle, so it gains a sentence about replacement, unloading and pausing. The comment in ImagePropertyChanged gains the null and ownership rules.

Tests should cover several cases. Swapping GifSource twice should leave exactly one bitmap animating and the first file deletable. Setting Image to a caller's bitmap and then replacing it must not dispose that bitmap. Image = null should clear Source without throwing. Raising Unloaded should set IsAnimating to false and Loaded should set it back to true. After StopAnimation, a Loaded event should leave IsAnimating false. A single-frame bitmap should report IsAnimating false throughout.

@@ -3,7 +3,9 @@
  * its current frame into a BitmapSource. The Bitmap comes from the GifSource string, as a file
  * path or an application pack resource, or from the Image property, and both routes end in
  * CreateGifAnimation. Frame changes arrive off the UI thread and go through the Dispatcher, where
- * each new frame replaces Source.
+ * each new frame replaces Source. Replacing the Bitmap stops the old animation and disposes a
+ * Bitmap the control loaded itself; the animation also stops while the control is unloaded and
+ * can be paused and resumed by callers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
 
         private Bitmap m_Bitmap;
         private BitmapSource bitmapSource;
+        private bool m_OwnsBitmap;
+        private bool m_IsAnimating;
+        private bool m_AnimationRequested = true;
+        private bool m_Detached;
+
+        public ImageExtendControl()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
         /// <summary>
         /// GifSource must not be set to null, because this callback calls ToString on it before
@@ -44,24 +56,56 @@
 
         private void LoadAnimation(string path)
         {
-            m_Bitmap = (Bitmap)System.Drawing.Image.FromFile(path);
-            CreateGifAnimation(m_Bitmap);
+            CreateGifAnimation((Bitmap)System.Drawing.Image.FromFile(path), true);
         }
 
         private void LoadAnimation(StreamResourceInfo imageStream)
         {
-            m_Bitmap = new Bitmap(imageStream.Stream);
-            CreateGifAnimation(m_Bitmap);
-        }
-
-        private void CreateGifAnimation(Bitmap bitmap)
-        {
-            // This reads the m_Bitmap field rather than the parameter, so each of the three
-            // callers sets m_Bitmap first. The first frame is shown at once instead of after the
-            // first frame change.
-            ImageAnimator.Animate(m_Bitmap, OnFrameChanged);
+            CreateGifAnimation(new Bitmap(imageStream.Stream), true);
+        }
+
+        private void CreateGifAnimation(Bitmap bitmap, bool ownsBitmap)
+        {
+            // The previous bitmap stops animating before it is replaced, and is disposed only
+            // when this control loaded it itself; a bitmap handed in through Image still belongs
+            // to the caller, which may share it with other controls.
+            ReleaseBitmap();
+            m_Bitmap = bitmap;
+            m_OwnsBitmap = ownsBitmap;
+            if (m_Bitmap == null)
+            {
+                bitmapSource = null;
+                Source = null;
+                return;
+            }
+
+            // The first frame is shown at once instead of after the first frame change.
             bitmapSource = GetBitmapSource();
             Source = bitmapSource;
+            if (m_AnimationRequested && !m_Detached) BeginAnimate();
+        }
+
+        private void ReleaseBitmap()
+        {
+            EndAnimate();
+            if (m_Bitmap != null && m_OwnsBitmap) m_Bitmap.Dispose();
+            m_Bitmap = null;
+            m_OwnsBitmap = false;
+        }
+
+        private void BeginAnimate()
+        {
+            // A bitmap with a single frame never animates, so IsAnimating stays false for it.
+            if (m_IsAnimating || m_Bitmap == null || !ImageAnimator.CanAnimate(m_Bitmap)) return;
+            ImageAnimator.Animate(m_Bitmap, OnFrameChanged);
+            m_IsAnimating = true;
+        }
+
+        private void EndAnimate()
+        {
+            if (!m_IsAnimating) return;
+            ImageAnimator.StopAnimate(m_Bitmap, OnFrameChanged);
+            m_IsAnimating = false;
         }
 
         private void CreateFromSourceString(string source)
@@ -108,6 +152,20 @@
             return info;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            m_Detached = false;
+            if (m_AnimationRequested) BeginAnimate();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The animator holds this control through OnFrameChanged, so it is released while
+            // the control is out of the tree.
+            m_Detached = true;
+            EndAnimate();
+        }
+
         public string GifSource
         {
             get { return (string)GetValue(GifSourceProperty); }
@@ -120,13 +178,39 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// True while the current image is being animated.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_IsAnimating; }
+        }
+
+        /// <summary>
+        /// Resumes playback. While the control is unloaded, playback resumes once it is loaded.
+        /// </summary>
+        public void StartAnimation()
+        {
+            m_AnimationRequested = true;
+            if (!m_Detached) BeginAnimate();
+        }
+
+        /// <summary>
+        /// Pauses playback on the current frame until StartAnimation is called.
+        /// </summary>
+        public void StopAnimation()
+        {
+            m_AnimationRequested = false;
+            EndAnimate();
+        }
+
         static void ImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageExtendControl c = d as ImageExtendControl;
             // The assigned Image must be a Bitmap; any other Image subtype throws
-            // InvalidCastException here.
-            c.m_Bitmap = (Bitmap)c.Image;
-            c.CreateGifAnimation(c.m_Bitmap);
+            // InvalidCastException here, before the current animation is touched. Null clears
+            // the control. The bitmap stays the caller's and is never disposed here.
+            c.CreateGifAnimation((Bitmap)c.Image, false);
         }
 
         private void OnFrameChanged(object sender, EventArgs e)
@@ -138,8 +222,11 @@
 
         private void OnFrameChangedInMainThread()
         {
+            // A frame change queued before the animation stopped or the bitmap was replaced is
+            // dropped, so a released bitmap is never read.
+            if (!m_IsAnimating) return;
             // UpdateFrames moves m_Bitmap to its current frame before the frame is copied out.
-            ImageAnimator.UpdateFrames();
+            ImageAnimator.UpdateFrames(m_Bitmap);
             if (bitmapSource != null) bitmapSource.Freeze();
             bitmapSource = GetBitmapSource();
             Source = bitmapSource;
